The setup panel shows the update search interval and the date of the last search as two separate fields, but it never says when the next search is due. The user has to look up the interval and add the days by hand. Please show the due date in the title of the update section, computed from the stored interval and the stored last search date. When the search is disabled, or no search has ever run, the title should stay as it is today. The date should also survive a change of the panel's texts.

Accedi copies four stored values from the first row of tInfoUpdate into the panel: INTERVALSEARCH, SEARCHTIME, LASTSEARCH and LASTUPDATE. Each value goes straight into its own control, and nothing combines them. The question a user is most likely to have about automatic updates is when the next search falls due. The panel holds both inputs for that answer, but leaves the arithmetic to the reader.

The arithmetic also needs a fact that the row does not carry. INTERVALSEARCH is an ID in the interval combo, not a number of days: ID 0 is the disabled entry, and IDs 1, 2 and 3 are the three intervals. The resource key for ID 3 ends in 90gg, so that entry means 90 days. IDs 1 and 2 stand for 10 and 30 days according to their own entries in the same table. The new code therefore has to translate the ID first, because adding the raw value would give a date one, two or three days after the last search.

I put this translation in a switch inside a small static method, CalcolaProssimaRicercaUpdate, which takes the two stored values and returns a DateTime?. The alternative is a third column of days in TableIntervalUpdate, which would keep the days beside the texts. However, that table is bound to the combo and is local to the method that fills it, so Accedi would have to read the days back through the control. The switch is simpler, but the ID list then exists twice. For that reason I extend the comment above the table, so that anyone who adds an interval knows the method needs it too.

Take an interval of 2 and a last search on 20 March 2024 at 14:30. Today the combo receives 2, the last search field receives that date and time, and the section title says nothing about the future. With the new code, the method maps 2 to 30 days, drops the time of day and returns 19 April 2024. With Italian regional settings and the fallback text, the title gains " - ricerca prevista: 19/04/2024" after its usual wording.

Now take an interval of 0 with the same last search. The switch reaches its default branch and returns null, so the title is written without any suffix. An interval of 1 with a null LASTSEARCH gives the same result, because the check for a DateTime fails before the switch is reached. A null INTERVALSEARCH is also caught there, which matters because Convert.ToInt32 throws on DBNull and would interrupt the loading in Accedi. An ID outside 0 to 3 falls into the default branch as well, and I prefer no date to an invented one.

I use the section title because it needs no new control, and it should be readable even while the section is collapsed. A tooltip on the last search label is the other obvious candidate, but a tooltip has to be discovered, and WinForms does not show one on a disabled control. The fields of this section are probably locked whenever the panel is read-only, so a tooltip could be missing exactly when the user is only looking.

The title has two writers, and that decides the structure. SettaPanel sets the localized texts and Accedi knows the date, and SettaPanel may run again later, for example after a language change. If Accedi simply appended to the current title, each reload would add another suffix, and a later SettaPanel would wipe the date. I therefore keep the plain title in _sTitoloUpdate and the date in _dProssimaRicercaUpdate, and SettaTitoloUpdate always builds the whole title from those two fields. SettaPanel saves the title it has already localized and then calls that method. Accedi stores the new date and calls the same method.

A due date can lie in the past, for instance when the program has not run for weeks. I leave such a date as it is, since an overdue search is useful information, and the wording "ricerca prevista" fits a past date too. I leave SEARCHTIME out of the title because it already has its own field. The date follows the stored row, so choosing another interval while editing does not move it. It changes at the next Accedi, and whether saving triggers one still has to be checked.

The new text goes through resourceMan.getString with a new key, pnlSetup_Update_RicercaPrevista, and an Italian fallback like its neighbours. Until the resource files contain that key, users of other languages probably see the Italian wording. It also has to be checked that LASTSEARCH is a date column, because any other type would silently give no date. The signature of Accedi does not change, so its callers are unaffected.

Tests should pin down the calculation for IDs 1, 2 and 3 with a fixed last search that crosses a month end. For example, 28 February 2024 with ID 1 must give 9 March 2024. They should also cover ID 0, an unknown ID and a null in either value, all of which must give no date. One more check should call Accedi twice and then SettaPanel, and expect the date to appear exactly once in the title.

@@ -23,6 +23,13 @@
 {
     public partial class pnlSetup : wt_panel
     {
+        // Localized title of the update group without any date, as last written by SettaPanel.
+        private string _sTitoloUpdate = "";
+
+        // Day on which the next update search is due, as last computed by Accedi; null when the
+        // search is disabled or has never run.
+        private DateTime? _dProssimaRicercaUpdate = null;
+
         #region Proprietà
 
         /// <summary>
@@ -156,6 +163,8 @@
             // The update-interval combo gets a small in-memory table: ID 0 is the disabled entry
             // and IDs 1, 2 and 3 are the three intervals. Accedi writes INTERVALSEARCH into this
             // combo, so a stored value must be one of these IDs to be shown.
+            // CalcolaProssimaRicercaUpdate maps the same IDs to days, so an interval added here
+            // must be added there too.
             DataTable TableIntervalUpdate = new DataTable();
             TableIntervalUpdate.Columns.Add("ID", typeof(int));
             TableIntervalUpdate.Columns.Add("DESCRI", typeof(string));
@@ -167,6 +176,11 @@
             wt_IntervalUpdate.DataSource = TableIntervalUpdate;
             wt_IntervalUpdate.ValueMember = "ID";
             wt_IntervalUpdate.DisplayMember = "DESCRI";
+
+            // The plain title is kept aside so that the due date can be added again after every
+            // change of the texts, without piling up on the previous one.
+            _sTitoloUpdate = wt_NodoExplorer.Groups["Update"].Text;
+            SettaTitoloUpdate();
 
             // DELETE DB
             lblDeleteDBFrom.Text = MDIMainForm.resourceMan.getString("wt_DeleteDB_From", "Elimina dati a partire da:");
@@ -208,6 +222,44 @@
             lblSinotticoDefaultPanel.Text = MDIMainForm.resourceMan.getString("pnlSetup_lblSinotticoDefaultPanel", "Pannello di lavoro di default");
             lblSinotticoModalita.Text = MDIMainForm.resourceMan.getString("pnlSetup_lblSinotticoModalita", "Modalità Sinottico");
 
+        }
+
+        /// <summary>
+        /// Writes the title of the update group, followed by the day on which the next search is
+        /// due when that day is known.
+        /// </summary>
+        private void SettaTitoloUpdate()
+        {
+            string titolo = _sTitoloUpdate;
+            if (_dProssimaRicercaUpdate.HasValue)
+            {
+                titolo += " - " + MDIMainForm.resourceMan.getString("pnlSetup_Update_RicercaPrevista", "ricerca prevista:")
+                    + " " + _dProssimaRicercaUpdate.Value.ToShortDateString();
+            }
+            wt_NodoExplorer.Groups["Update"].Text = titolo;
+        }
+
+        /// <summary>
+        /// Returns the day on which the next update search is due, or null when the search is
+        /// disabled or has never run. The result can be in the past if a search is overdue.
+        /// </summary>
+        private static DateTime? CalcolaProssimaRicercaUpdate(object intervallo, object ultimaRicerca)
+        {
+            if (intervallo == DBNull.Value || !(ultimaRicerca is DateTime))
+            {
+                return null;
+            }
+
+            int giorni;
+            switch (Convert.ToInt32(intervallo))
+            {
+                case 1: giorni = 10; break;
+                case 2: giorni = 30; break;
+                case 3: giorni = 90; break;
+                // 0 is the disabled entry; an unknown ID has no known length.
+                default: return null;
+            }
+            return ((DateTime)ultimaRicerca).Date.AddDays(giorni);
         }
 
         // Carica combo in funzione della lingua selezionata
@@ -466,6 +518,10 @@
                     wt_TimeUpdate.Value = tInfoUpdate.Rows[0]["SEARCHTIME"];
                     wt_LastSearchUpdate.Value = tInfoUpdate.Rows[0]["LASTSEARCH"];
                     wt_LastUpdate.Value = tInfoUpdate.Rows[0]["LASTUPDATE"];
+
+                    // The due date follows the stored row, not an interval still being edited.
+                    _dProssimaRicercaUpdate = CalcolaProssimaRicercaUpdate(tInfoUpdate.Rows[0]["INTERVALSEARCH"], tInfoUpdate.Rows[0]["LASTSEARCH"]);
+                    SettaTitoloUpdate();
 
                     // Verifico di aver caricato il recordset dell'azienda
                     if (_dtAzienda.Azienda == null)
